ResolutionValue accepts any numbers. A zero or negative cross feed or feed figure, or a units code that IPP does not define, is stored silently and surfaces later as a malformed attribute, far from the code that supplied it. Creating a value, or assigning any of its three properties, should fail at once with an ArgumentOutOfRangeException that says which figure is wrong, what was given and what is allowed: both directions at least 1, units either 3 (dots per inch) or 4 (dots per centimeter). A rejected assignment must leave the old value in place. Valid resolutions must behave as before.

The class holds two integers and a byte, and today it takes them on trust. The constructor copies its three arguments straight into the fields, and each property setter assigns value with no test. The class summary even says outright that none of the values is checked against a valid range. So the gap is known and documented, but whoever passes a bad figure gets no signal from it.

That matters because a resolution is only meaningful inside narrow limits. A cross feed or feed figure counts dots per unit of length, so zero and negative numbers describe nothing. The units code is an enumeration in IPP, where 3 stands for dots per inch and 4 for dots per centimeter. A byte can carry 256 different values, and 254 of them are not a unit at all. The type system helps with the width of the field and with nothing else.

Take a construction with 0, 600 and 3. Under the present lines it succeeds, and the string form comes out as "0, 600, 3 ", which looks plausible in a log. Whatever goes wrong next goes wrong somewhere else, probably when a printer refuses the attribute or ignores it. With the check in place the same call throws an ArgumentOutOfRangeException for crossFeedDirection, carrying the actual value 0 and the text "Cross feed direction of a resolution value must be 1 or greater." The mistake is then reported in the call that made it.

The units case is the easier one to get wrong, since 0 is the default of a byte and a caller may also assume that codes start at 1. Today 600, 600 and 0 gives an object whose string is "600, 600, 0 ". Afterwards the constructor refuses it, names units, and the message spells out both legal codes with their meaning. I want the meaning in the text as well as the numbers, because a bare 3 or 4 tells the reader little without the specification at hand.

The checks belong in this class and not in the factory that builds it. The factory has one path that passes the three numbers directly and another that parses the cross feed figure from text first, so a check there would have to cover both. It would also miss anything assigned through the setters afterwards. Both paths end in this constructor, so one set of rules here covers them and any direct construction too.

I considered checking only in the constructor and leaving the setters alone. That would make the guarantee hollow: an object could start valid and become invalid with one assignment. The setters therefore go through the same two helpers as the constructor. Each helper returns the value it has approved, which keeps every assignment a single statement. Because the helper runs before the store, a rejected value leaves the field exactly as it was, and nobody who catches the exception is left with a half-changed object.

For the exception type I choose ArgumentOutOfRangeException, from the System namespace the file already imports. It has a constructor that takes the parameter name, the offending value and a message, which are the three facts a caller needs. From the constructor the parameter name is the argument's own name; from a setter it is "value", the usual convention for properties. Since "value" alone would not tell the setters apart, the message opens with a label such as "Feed direction" or "Units".

I set no upper bound on the directions. Nothing in this class suggests one, and picking a ceiling would mean guessing at hardware, with the risk of refusing a legitimate device. The lower bound of 1 needs no such guess. The two directions may also differ from each other, so 600 by 1200 stays legal and I do not compare them.

When several arguments are bad at once, only the first is reported, in the order cross feed, feed, units. For -1, 0 and 9 the caller hears about the cross feed figure first and meets the others after fixing it. Collecting all faults into one message would need more machinery than three scalars deserve, and a fixed order is easy to predict and to test.

The copy method builds its result through the same constructor, so it passes through the checks as well. That is harmless: every way into the fields is now guarded, so an existing object always holds values that the constructor accepts. The string form is untouched, and 600, 1200 and 3 still yields "600, 1200, 3 " with its trailing space.

The visible difference for callers is that construction can now throw where it did not before. Code that reads attributes sent by a printer probably reaches this constructor through the factory, and a device that reports a zero resolution or an odd units code would now raise an exception there. I think that is the right outcome for a value with no meaning, but it still has to be checked that such a reading path deals with an ArgumentException sensibly. Text that is not a number still fails in parsing, before this class is involved.

Tests should pin the edges. For each direction, 1 is accepted while 0 and -1 are refused, through the constructor and through the setter. For units, 3 and 4 pass while 2, 5, 0 and 255 do not. Each refusal should be checked for its parameter name and actual value, and after a failed assignment the property should still return its earlier value. One more case should copy a valid object and compare the three figures. The class summary has to change too, because its statement that nothing is checked stops being true.

@@ -4,11 +4,19 @@
 namespace Obrefen.Printers.Extensions.Common.Ipp.IppOps.IppData
 {
     /// <summary>
-    /// Holds two resolution figures and a units code; none of these values is checked against a
-    /// valid range.
+    /// Holds two resolution figures and a units code. The constructor and the property setters
+    /// reject a figure below 1, and a units code other than 3 (dots per inch) or 4 (dots per
+    /// centimeter), with an ArgumentOutOfRangeException.
     /// </summary>
     public class ResolutionValue : iResolutionValue
     {
+
+        // smallest figure that makes sense for either direction
+        private const int MIN_DIRECTION = 1;
+
+        // units codes that IPP defines for a resolution
+        private const byte UNITS_DOTS_PER_INCH = 3;
+        private const byte UNITS_DOTS_PER_CENTIMETER = 4;
 
         // variables
         private IppSyntax ippSyntax;
@@ -21,13 +29,19 @@
         private byte units;
 
         // constructor
+        /// <summary>
+        /// Checks the arguments in the order they are declared; the first bad one is reported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A direction is below 1, or units is neither 3 nor 4.
+        /// </exception>
         public ResolutionValue(int crossFeedDirection, int feedDirection, byte units)
         {
 
             ippSyntax = IppSyntax.RESOLUTION;
-            this.crossFeedDirection = crossFeedDirection;
-            this.feedDirection = feedDirection;
-            this.units = units;
+            this.crossFeedDirection = checkDirection(crossFeedDirection, "crossFeedDirection", "Cross feed direction");
+            this.feedDirection = checkDirection(feedDirection, "feedDirection", "Feed direction");
+            this.units = checkUnits(units, "units");
 
         }
 
@@ -50,7 +64,7 @@
 
             set
             {
-                crossFeedDirection = value;
+                crossFeedDirection = checkDirection(value, "value", "Cross feed direction");
             }
         }
 
@@ -65,7 +79,7 @@
 
             set
             {
-                feedDirection = value;
+                feedDirection = checkDirection(value, "value", "Feed direction");
             }
 
         }
@@ -80,7 +94,7 @@
 
             set
             {
-                units = value;
+                units = checkUnits(value, "value");
             }
         }
 
@@ -91,6 +105,38 @@
             // Writes cross-feed, feed and units in that order and ends with a trailing space, e.g.
             // 600, 1200, 3 gives "600, 1200, 3 ".
             return (crossFeedDirection.ToString() + ", " + feedDirection.ToString() + ", " + units.ToString() + " ");
+        }
+
+        // check a cross feed or feed figure before it is stored
+        // label opens the message, since paramName is only "value" in a setter
+        // @returns the figure unchanged
+        private static int checkDirection(int direction, string paramName, string label)
+        {
+            if (direction < MIN_DIRECTION)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    direction,
+                    label + " of a resolution value must be " + MIN_DIRECTION + " or greater.");
+            }
+
+            return direction;
+        }
+
+        // check a units code before it is stored
+        // @returns the code unchanged
+        private static byte checkUnits(byte unitsCode, string paramName)
+        {
+            if (unitsCode != UNITS_DOTS_PER_INCH && unitsCode != UNITS_DOTS_PER_CENTIMETER)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    unitsCode,
+                    "Units of a resolution value must be " + UNITS_DOTS_PER_INCH + " (dots per inch) or "
+                    + UNITS_DOTS_PER_CENTIMETER + " (dots per centimeter).");
+            }
+
+            return unitsCode;
         }
 
         // copy (deep) the value element object
